Nothing stops a player from starting a second move while its previous token is still falling. A double click spawns two tokens, and both may aim at the same cell. The second drop also overwrites the shared last-move position that the move-done event reports. A player also keeps no record of its own moves, so the UI and the AI cannot ask how many moves it has made or which ones.

A player should accept only one move at a time and reject any other request until the drop has landed. It should also say whether it is busy, keep an ordered list of its finished moves that callers cannot change, and be able to clear that list when a new round starts.

Today `Move` checks only that the column has an empty cell. It then finds the lowest free row by scanning from the top until it meets an occupied cell. It spawns the token 1.5 units above the top cell and starts the `doMove` coroutine. That coroutine calls `PutCandy` and stores the move's row and column in the single `lastMove` field. It then waits for the drop duration before calling the abstract `moveDone`. Nothing in this flow records that a move is running. If `Move` is called again before `WaitForSeconds(delta)` has passed, the second call goes through the same checks and starts a second coroutine.

This is a real risk. `HumanPlayer` calls `Move(target.colIndex, piecePrefab)` straight from its input handling, so two quick clicks produce two calls. Say column 3 has a single empty cell at row 0. The first call finds row 0 and starts its coroutine. Whether the second call also finds row 0 depends on whether `PutCandy` attaches the piece at once, and I cannot rely on that. Even if it picks a different row, both coroutines later fire `moveDone`. That makes `dispatchMoveDoneEvent` run twice, and `ConnectFour` probably hands the turn to the other player twice. On top of that, `lastMove` is one shared field, so the first event can report the second move's position.

The fix belongs in the base class, because the drop and the coroutine live here and both subclasses go through `Move`. I add a private `isMoving` flag. `Move` rejects a request up front when the flag is set, logging "Move already in progress!" with the column index in the same style as the existing "Illigal move!" message, and returns false. That false return is what `HumanPlayer` already branches on. The flag is set just before `StartCoroutine` is called. That is after every early return, so a column-full or "Something went wrong!" rejection never leaves the player stuck as busy.

The flag is cleared in `doMove` after the wait and before `moveDone()` runs. The order matters. `moveDone` leads to `dispatchMoveDoneEvent`, and the listener may at once notify a player and trigger another `Move`. If that were ever the same player, it must not find itself still locked. Clearing the flag before the callback avoids that. I also stop writing `lastMove` straight from a fresh `new GridPoint`. The coroutine keeps its own local `move`, so the history entry it appends is the one that belongs to this drop, not whatever sits in the shared field at the time.

I considered doing the guard in `HumanPlayer` alone, for example by ignoring clicks while a flag is set there. But `AIPlayer` also calls `Move`, and the coroutine that knows when the drop ends is in this class. A subclass flag would have to be cleared from `moveDone`, and every subclass would need to repeat it. One flag here covers both, and `IsMoving` exposes it read-only so the UI can grey out columns if it wants.

For history, I keep a `List<GridPoint>` and add to it after the wait, when the move has really landed. `MoveHistory` returns `AsReadOnly()`, so callers cannot push fake moves into it. `MoveCount` is its length. `LastMove` exposes the existing `lastMove` field. It is still set as soon as the piece is put into the grid, as today, and its comment says so, because `dispatchMoveDoneEvent` reads that field and its timing must stay the same. `ResetMoves` clears the history, sets `lastMove` to null (a reference type, since `NotifyTurn` already takes null for it) and releases the busy flag for a new round. It does not touch the grid; that stays the game controller's job.

I also add `CanMove(colIndex)`, which returns true only when the player is not busy and `gameControler.grid.HasEmptyCell(colIndex)` holds. It lets callers such as the AI or a hover highlight ask before trying. `Move` keeps its own separate checks, so its log messages and return values for the existing cases stay exactly as they are. The `Move` doc comment gains a sentence saying a request is also refused while a previous drop is still running, since otherwise its description of when it returns false would be incomplete.

Edge cases: a first call on an empty column behaves as before. It logs the colIndex, finds the last empty row, spawns the token, returns true, and after `delta` seconds fires `moveDone` with `lastMove` set to that row and column. A second call during those seconds now logs "Move already in progress! (3)" for column 3, returns false and spawns nothing, where before it returned true and spawned a second token. After the drop, `MoveCount` goes from 0 to 1 and `MoveHistory[0]` equals the reported position. Calling `ResetMoves` during a drop frees the flag early. The running coroutine still appends its move afterwards, which I accept as a rare misuse.

A test should pin down several things. Two back-to-back `Move` calls on one player give true then false, with only one `MoveDone` event. `IsMoving` is true between the call and the event and false inside the event handler. `MoveHistory` grows by one per landed move, in order. `ResetMoves` empties it and makes `LastMove` null. `CanMove` is false for a full column and false while busy.

@@ -1,6 +1,7 @@
 using EduUtils.GameUtil;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,10 +13,30 @@
     /// </summary>
     /// <value>The player tag.</value>
     public string PlayerTag { get { return playerTag; } }
+    /// <summary>
+    /// True while a piece of this player is still dropping into the grid.
+    /// Further move requests are rejected until the drop has finished.
+    /// </summary>
+    public bool IsMoving { get { return isMoving; } }
+    /// <summary>
+    /// Gets the position of the most recent move of this player, or null if there is none.
+    /// It is set as soon as the piece is put into the grid.
+    /// </summary>
+    public GridPoint LastMove { get { return lastMove; } }
+    /// <summary>
+    /// Gets the landed moves of this player in the order they were made.
+    /// </summary>
+    public IList<GridPoint> MoveHistory { get { return moveHistory.AsReadOnly(); } }
+    /// <summary>
+    /// Gets the number of landed moves of this player.
+    /// </summary>
+    public int MoveCount { get { return moveHistory.Count; } }
     public ConnectFour gameControler;
     public event UnityAction<Player, GridPoint> MoveDone;
     string playerTag;
     GridPoint lastMove;
+    bool isMoving;
+    readonly List<GridPoint> moveHistory = new List<GridPoint>();
 
     public Player(string playerTag, ConnectFour gameControler)
     {
@@ -26,10 +47,16 @@
     /// Request to make a move on the given colIndex
     /// </summary>
     /// <param name="colIndex"></param>
-    /// <returns>Returns a bool weither the request is vaild</returns>
+    /// <returns>Returns a bool weither the request is vaild.
+    /// A request is also refused while a previous piece of this player is still dropping.</returns>
     public virtual bool Move(int colIndex, Jeton piecePrefab)
     {
         Debug.Log("colIndex: " + colIndex);
+        if (isMoving)
+        {
+            Debug.Log("Move already in progress! (" + colIndex + ")");
+            return false;
+        }
         if (!gameControler.grid.HasEmptyCell(colIndex))
         {
             Debug.Log("Illigal move! (" + colIndex + ")");
@@ -58,8 +85,31 @@
         pos.y += 1.5f;
         Jeton actual = GameObject.Instantiate(piecePrefab, pos, Quaternion.identity);
         actual.owner = this;
+        isMoving = true;
         gameControler.StartCoroutine(doMove(actual, row, colIndex));
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether a move on the given colIndex would currently be accepted
+    /// </summary>
+    /// <param name="colIndex"></param>
+    /// <returns>True if no piece is dropping and the column has an empty cell</returns>
+    public bool CanMove(int colIndex)
+    {
+        if (isMoving)
+            return false;
+        return gameControler.grid.HasEmptyCell(colIndex);
+    }
+
+    /// <summary>
+    /// Forgets the recorded moves of this player, e.g. when a new round starts
+    /// </summary>
+    public void ResetMoves()
+    {
+        moveHistory.Clear();
+        lastMove = null;
+        isMoving = false;
     }
 
     protected abstract void moveDone();
@@ -76,8 +126,12 @@
         // PutCandy returns the drop duration; moveDone waits that long so the token lands before
         // the next turn.
         float delta = gameControler.grid[row][col].PutCandy(piece);
-        lastMove = new GridPoint(row, col);
+        GridPoint move = new GridPoint(row, col);
+        lastMove = move;
         yield return new WaitForSeconds(delta);
+        moveHistory.Add(move);
+        // Released before moveDone so listeners may request the next move right away.
+        isMoving = false;
         moveDone();
     }
 
